The config tests leave several promised behaviours unchecked. The header says the top-level settings both read and write the first binding, but the reading direction is only touched through a write followed by a read. The reload test counts two bindings but never looks at what the second one holds. The clone test does not show that the clone's binding objects are separate instances carrying the same values. Nothing checks that saving again replaces an earlier file. These gaps should be closed because workers and the settings form rely on all of this.

The round-trip test writes through the top-level names, adds a second binding directly, saves and reloads. After that it checks that there are two bindings and that the primary one has the fields written earlier. The entry added as agent-2 with key-2 is only counted. If the serializer dropped its signing key, or wrote a default binding in its place, `Assert.Equal(2, loaded.Bindings.Count)` would still pass. So the first change checks `loaded.Bindings[1].AgentId` and `SigningKeyName` after the reload.

The same test reads the reloaded values only through `loaded.PrimaryBinding`. The header comment says the top-level settings read and write the first entry of Bindings, and the workers probably read from bindings while the settings form reads the top-level names. On a config loaded from disk, the getters are the path the form uses, so the test should also read `loaded.AgentId`, `HamlogHdbPath`, `WsjtXUdpEnabled` and `HqslImageSearchPaths` and compare them with the same literals. For the saved example these come back as "agent-1", the HAMLOG path, true, and a single-element list with the hqsl folder.

The reload test still does not show that the getters follow the binding object rather than some cached copy. I want a separate test that sets `config.PrimaryBinding.HamlogHdbPath = "direct.hdb"` and `WsjtXUdpEnabled = true` on the binding and expects the top-level names to report them. It then replaces `config.Bindings[0]` with a new `AgentBinding` carrying "agent-9" and "other.hdb" and expects `PrimaryBinding` to be that exact instance and the top-level getters to report its values. Today nothing fails if `PrimaryBinding` holds on to the old first entry after the list changes. That is the awkward case when someone reorders or replaces bindings in the settings form.

I leave out any assertion about the default `WsjtXUdpEnabled` of a freshly constructed binding. The file never states that default, and tests that lean on an unseen default become fragile. The new test only asserts values it set itself.

`PrimaryBindingIsCreatedWhenTheListIsEmpty` checks that the setter adds exactly one binding holding "a.hdb". It does not check that this new binding is what `PrimaryBinding` returns or what the top-level getter reads back. I add `Assert.Same(config.Bindings[0], config.PrimaryBinding)` and `Assert.Equal("a.hdb", config.HamlogHdbPath)`. If the setter created a binding somewhere other than the first slot, or the getter looked elsewhere, this case would now catch it.

In the clone test, independence is shown indirectly. Edits to the clone leave `config.HamlogHdbPath` empty and `added.ApproveNextHdbMassChange` false. That rules out sharing, but it says nothing about whether the clone's bindings carry the original values. A clone holding two blank bindings would pass the current checks, and copying back would then blank out fields such as the signing key. So right after `config.Clone()` I assert that `edited.PrimaryBinding` is not `primary` and `edited.Bindings[1]` is not `added`. I also assert that the clone's second binding still reads "agent-2" and "key-2" and that `edited.AgentId` is "agent-1".

After `CopyEditableValuesFrom`, the test checks the instances, the path, the approval flag and the scan interval. I add checks that the list still has two entries, that `config.AgentId` is still "agent-1" and that `added.SigningKeyName` is still "key-2". Copying back must not grow the list or disturb values that were not edited. I do not assert that a changed signing key would be copied. The method is named for editable values, and which fields count as editable is defined outside this file, so I only pin the fields the clone left untouched.

For saving twice, the new test sets "first.hdb", adds an agent-2 binding and saves. It then sets "second.hdb", removes the extra binding with `RemoveAt(1)` and saves again. The reload should report one binding and "second.hdb". Under the current tests a `Save` that appended to the file or merged with what was already there would go unnoticed, because every test saves at most once. The single-binding expectation follows from the first test: a fresh config filled through the top-level setters plus one added binding reloads as two, so after removing the added one a single binding remains. This test also relies on `Save` creating the folder, which the first test already depends on since `_folder` does not exist beforehand.

None of these cases needs new infrastructure. Each test opens its own `config.json` under the per-instance folder, and `Dispose` cleans it up. The new test that writes files stays inside that folder like the existing round trip. The in-memory test never calls `Save`, so it leaves nothing behind.

The header comment gets matching wording. It now says the top-level getters follow whatever object is first in the list, that a reload keeps every binding's own values, and that saving again replaces the earlier file. It also says the clone starts with the same values in separate objects. That way the summary at the top still describes what the class checks.

I loosen no existing assertion and reorder none, and every member used is one the file already calls. The one exception is `Bindings` used as a list with an indexer setter and `RemoveAt`. `Add` and `Clear` are already called on it, so it is almost certainly a `List<AgentBinding>`, but that is worth confirming when the tests are first run.

@@ -1,6 +1,8 @@
 /*
  * Checks that AgentConfig survives a save and reload, and that the top-level settings read and
- * write the first entry of Bindings. It also checks that Clone gives an independent copy and that
+ * write the first entry of Bindings, following whichever object is first in the list. A reload
+ * keeps every binding's own values, and saving again replaces the earlier file. It also checks that
+ * Clone gives an independent copy with the same values in separate binding objects and that
  * CopyEditableValuesFrom writes the edited values back into the binding objects already in use.
  * Each test instance works in its own temporary folder, which Dispose deletes recursively.
  */
@@ -50,9 +52,37 @@
         Assert.Equal(@"C:\HAMLOG\Hamlog.hdb", loaded.PrimaryBinding.HamlogHdbPath);
         Assert.True(loaded.PrimaryBinding.WsjtXUdpEnabled);
         Assert.Equal(new[] { @"D:\hqsl" }, loaded.PrimaryBinding.HqslImageSearchPaths);
+        // The second binding keeps its own values through the round trip.
+        Assert.Equal("agent-2", loaded.Bindings[1].AgentId);
+        Assert.Equal("key-2", loaded.Bindings[1].SigningKeyName);
+        // The top-level getters, as SettingsForm reads them, report the reloaded primary binding.
+        Assert.Equal("agent-1", loaded.AgentId);
+        Assert.Equal(@"C:\HAMLOG\Hamlog.hdb", loaded.HamlogHdbPath);
+        Assert.True(loaded.WsjtXUdpEnabled);
+        Assert.Equal(new[] { @"D:\hqsl" }, loaded.HqslImageSearchPaths);
         // LogDirectory is never set, so this checks its default: a logs folder beside the config
         // file.
         Assert.Equal(Path.Combine(_folder, "logs"), loaded.LogDirectory);
+    }
+
+    [Fact]
+    public void TopLevelGettersFollowThePrimaryBinding()
+    {
+        var config = AgentConfig.LoadOrCreate(Path.Combine(_folder, "config.json"));
+        config.AgentId = "agent-1";
+
+        // Values set on the binding object show through the top-level names.
+        config.PrimaryBinding.HamlogHdbPath = "direct.hdb";
+        config.PrimaryBinding.WsjtXUdpEnabled = true;
+        Assert.Equal("direct.hdb", config.HamlogHdbPath);
+        Assert.True(config.WsjtXUdpEnabled);
+
+        // Replacing the first entry moves the top-level names to the new object.
+        var replacement = new AgentBinding { AgentId = "agent-9", HamlogHdbPath = "other.hdb" };
+        config.Bindings[0] = replacement;
+        Assert.Same(replacement, config.PrimaryBinding);
+        Assert.Equal("agent-9", config.AgentId);
+        Assert.Equal("other.hdb", config.HamlogHdbPath);
     }
 
     [Fact]
@@ -67,6 +97,8 @@
 
         Assert.Single(config.Bindings);
         Assert.Equal("a.hdb", config.Bindings[0].HamlogHdbPath);
+        Assert.Same(config.Bindings[0], config.PrimaryBinding);
+        Assert.Equal("a.hdb", config.HamlogHdbPath);
     }
 
     [Fact]
@@ -79,6 +111,12 @@
         var primary = config.PrimaryBinding;
 
         var edited = config.Clone();
+        // The clone holds separate binding objects that start with the same values.
+        Assert.NotSame(primary, edited.PrimaryBinding);
+        Assert.NotSame(added, edited.Bindings[1]);
+        Assert.Equal("agent-1", edited.AgentId);
+        Assert.Equal("agent-2", edited.Bindings[1].AgentId);
+        Assert.Equal("key-2", edited.Bindings[1].SigningKeyName);
         edited.ScanIntervalSeconds = 300;
         edited.HamlogHdbPath = "new.hdb";
         edited.Bindings[1].ApproveNextHdbMassChange = true;
@@ -95,5 +133,28 @@
         Assert.Equal("new.hdb", primary.HamlogHdbPath);
         Assert.True(added.ApproveNextHdbMassChange);
         Assert.Equal(300, config.ScanIntervalSeconds);
+        // Copying back neither grows the list nor disturbs values the clone left alone.
+        Assert.Equal(2, config.Bindings.Count);
+        Assert.Equal("agent-1", config.AgentId);
+        Assert.Equal("key-2", added.SigningKeyName);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierValues()
+    {
+        var path = Path.Combine(_folder, "config.json");
+        var config = AgentConfig.LoadOrCreate(path);
+        config.HamlogHdbPath = "first.hdb";
+        config.Bindings.Add(new AgentBinding { AgentId = "agent-2", SigningKeyName = "key-2" });
+        config.Save();
+
+        // A second save after dropping the extra binding must not leave it behind in the file.
+        config.HamlogHdbPath = "second.hdb";
+        config.Bindings.RemoveAt(1);
+        config.Save();
+
+        var loaded = AgentConfig.LoadOrCreate(path);
+        Assert.Single(loaded.Bindings);
+        Assert.Equal("second.hdb", loaded.HamlogHdbPath);
     }
 }
